The patient filter summary shown on the panel definition dialog always begins with the word "Category", whatever the user picked for living or deceased patients. So the group box caption never says which patients the panel will actually keep. The "Deceased Dates" item also disagrees with what gets saved. It appears whenever the from-date holds a value, even while the controls are disabled and nothing is stored. It stays missing when only the thru date is set. The summary should name the chosen living/deceased option and list deceased dates exactly when they will be saved.

BuildFilterList is what the dialog uses to caption its filter group boxes, for example "Patient (" + BuildFilterList("Patient") + ")". It also feeds the "All" summary that is compared against "None". In the "Patient" case the text is seeded with the fixed word "Category" and fl starts at 1. So the group is never "None", but it never says which category applies either. The category choice itself is just three radio buttons, radLiving, radDeceased and radBothLivingAndDeceased. UpdateFilters2 reads them only while ugbCategory is enabled, and stores "L", "D" or "B" under DEC.

The deceased-date item has a separate mismatch. UpdateFilters2 writes DECFDT and DECTDT only when ugbCategory and udtDeceasedAsOf are both enabled. Inside that, each bound is written on its own if it holds a value. The summary tests only udtDeceasedAsOf.Value != null. A disabled from-date that still holds an old value is therefore advertised but never saved. A thru date entered on its own is saved but not advertised.

For the category, I want a small private method that returns "Living", "Deceased" or "Living and Deceased" from the same radios, under the same ugbCategory.Enabled condition that UpdateFilters2 uses. When the box is disabled or no option is checked it falls back to "Category", so the group still always shows an item. I could have written the checks inline in the Patient case. A named method keeps the rule next to the other summary code and makes the mapping easy to test, without touching the DEC logic in UpdateFilters2. I considered refactoring UpdateFilters2 to share the same helper. But that would reshape code that produces stored filter values, and nothing here asks for that, so I leave it alone.

Keeping fl = 1 and always producing a non-empty label matters for callers. One of them checks whether BuildFilterList("All") returns "None". Today that can never happen, because Patient always contributes. After the change, Patient still always contributes one of four non-empty labels, so that comparison behaves as before. The "Visit", "Other" and "Diagnostic Tag" cases are untouched, so the captions built from them stay the same.

For the deceased dates, the condition becomes ugbCategory.Enabled and udtDeceasedAsOf.Enabled, together with either udtDeceasedAsOf.Value or udtDeceasedAsOfThru.Value being non-null. That is exactly the set of cases where UpdateFilters2 adds at least one of DECFDT or DECTDT. It deliberately does not check the thru control's own Enabled state, because UpdateFilters2 does not check it either. The label stays "Deceased Dates". Only the condition and its comment change.

Two examples. Suppose Deceased is checked, the category box is enabled, an age qualifier is chosen and the from-date is set. Today the Patient text is "Category, Age, Deceased Dates". After the change it is "Deceased, Age, Deceased Dates". Now suppose Living is checked, the box is enabled, the date controls are disabled and the from-date still holds a value. Today the text is "Category, Deceased Dates". After the change it is "Living", which matches the single DEC filter that would be saved. With only the thru date set and everything enabled, the text goes from "Category" alone to "Category"-or-chosen-label followed by ", Deceased Dates".

Three comments need mending. The Patient case comment says the group always lists Category, which would be false, so it now describes the chosen-option label and the fallback. The deceased-date comment explicitly says enabled state is not checked, so it is rewritten to describe the new rule. The "All" example "Patient (Category, Age), Visit (Clinics)" would no longer be produced when an option is checked, so it is restated with Living chosen.

A test should set each radio in turn with ugbCategory enabled and check that the Patient summary starts with the matching label. With the box disabled, it should start with "Category". It should also check that BuildFilterList("All") still never returns "None". For deceased dates, the tests should cover a disabled from-date holding a value (not listed), a thru date alone with both controls enabled (listed), and both dates empty (not listed).

@@ -669,6 +669,19 @@
             }
         }
         /// <summary>
+        /// Returns the label for the living/deceased category as UpdateFilters2 would store it:
+        /// "Living", "Deceased" or "Living and Deceased". When the category group box is disabled
+        /// or no option is checked, the generic "Category" is returned.
+        /// </summary>
+        private string CategoryFilterLabel()
+        {
+            if (ugbCategory.Enabled != true) return "Category";
+            if (radLiving.Checked == true) return "Living";
+            if (radDeceased.Checked == true) return "Deceased";
+            if (radBothLivingAndDeceased.Checked == true) return "Living and Deceased";
+            return "Category";
+        }
+        /// <summary>
         /// Returns a readable list of active filters for the given group. It reads the controls
         /// directly rather than Panel.Filters, so it reflects the form even before UpdateFilters2
         /// runs. Items are joined with ", ", and fl counts the items added so a separator goes only
@@ -682,9 +695,10 @@
             switch (strFilterType)
             {
                 // "All" calls this method once for each of the three groups, wraps each non-"None"
-                // result as "Group (items)", and joins them with ", ". For example, an age filter
-                // plus two clinic codes gives "Patient (Category, Age), Visit (Clinics)". It
-                // returns "None" only if no group contributed anything.
+                // result as "Group (items)", and joins them with ", ". For example, with Living
+                // chosen, an age filter plus two clinic codes gives
+                // "Patient (Living, Age), Visit (Clinics)". It returns "None" only if no group
+                // contributed anything.
                 case "All":
                     wrk = BuildFilterList("Patient");
                     if (wrk != "None")
@@ -706,11 +720,11 @@
                     if (strList.Length == 0) strList = "None";
                     break;
                 case "Patient":
-                    // Because fl starts at 1 and the text starts as "Category", the Patient group
-                    // always lists Category, and its later fl == 0 test never turns it into
-                    // "None".
+                    // The Patient group always starts with the living/deceased category item, named
+                    // after the chosen option, or "Category" when none applies. Because fl starts
+                    // at 1, the later fl == 0 test never turns the group into "None".
                     fl = 1;
-                    strList = "Category";
+                    strList = CategoryFilterLabel();
                     if (cboAgeQual2.SelectedIndex != 0 && cboAgeQual2.SelectedIndex != -1)
                     {
                         fl++;
@@ -759,9 +773,11 @@
                         if (ugdDxTags.Rows.Count == 1) strList = strList + "Diagnostic Tag";
                         else strList = strList + "Diagnostic Tags";
                     }
-                    // Deceased Dates is listed whenever the from-date holds a value, without
-                    // checking whether the controls are enabled.
-                    if (udtDeceasedAsOf.Value != null)
+                    // Deceased Dates follows UpdateFilters2: it is listed only while the category
+                    // group box and the from-date control are enabled, and when either bound holds
+                    // a value.
+                    if (ugbCategory.Enabled == true && udtDeceasedAsOf.Enabled == true &&
+                        (udtDeceasedAsOf.Value != null || udtDeceasedAsOfThru.Value != null))
                     {
                         fl++;
                         if (fl > 1) strList = strList + ", ";
